Date filters exist as separate commands for each month and quarter, but nothing offers them as a set in calendar order. Code that builds a date filter menu or starts from a month number must spell out its own mapping. Callers should be able to get the months and the quarters in calendar order.

Each month and quarter filter is a separate static property that passes its own literal to EnsureCommand. That suits a caller who already knows which command it wants, but nothing relates DateSepFilter to the number 9 or DateQ2Filter to the second quarter. Declaration order does not help either: DateMarFilter, DateMayFilter, DateNovFilter and DateOctFilter follow each other alphabetically, and DateSepFilter only comes after DateQ4Filter. Any code that needs all twelve months in order has to list them by hand, and a swapped pair would still compile.

I want the calendar order written down once, beside the commands, so I am adding GetDateMonthFilters and GetDateQuarterFilters. Each returns a RoutedCommand array built from the existing properties. Reordering the properties would only look tidier, because callers still could not enumerate them. Composing a key from a month abbreviation would repeat the spelling of the literals and move a typo from compile time to run time. I prefer methods to properties here because the properties in this class each stand for one command key, and a list is not a command.

For September, a caller with month number 9 must write its own branch to DateSepFilter today. With the new method it reads index 8 of GetDateMonthFilters() and gets DateSepFilter. For May, (5 - 1) / 3 is 1, and index 1 of GetDateQuarterFilters() is DateQ2Filter. The arrays are zero-based while month numbers start at 1, so the comments have to state the offset. Month number 0 or 13 gives an index outside the month array and fails with the normal index exception, but in the quarter formula only 13 does, because (0 - 1) / 3 truncates to 0 and yields DateQ1Filter.

Each call builds a new array, so a caller that overwrites an element cannot affect another caller. The elements are whatever the properties return, so a binding made through the array matches one made through the property only if EnsureCommand returns the same instance for the same key. That is probably so, since the program already binds handlers through these static properties, but it is worth checking. A test should pin down lengths of 12 and 4, and compare every position with its named property, September above all. The existing properties and their keys stay as they are, so current bindings are unaffected.

@@ -50,6 +50,17 @@
     public static RoutedCommand DateNovFilter => EnsureCommand("DateNovFilter");
     public static RoutedCommand DateOctFilter => EnsureCommand("DateOctFilter");
     /// <summary>
+    /// Returns the twelve month filter commands in calendar order, in a new array on each call.
+    /// Indexes start at 0 for January, so month number m is found at index m - 1.
+    /// </summary>
+    public static RoutedCommand[] GetDateMonthFilters() => new RoutedCommand[]
+    {
+        DateJanFilter, DateFebFilter, DateMarFilter,
+        DateAprFilter, DateMayFilter, DateJunFilter,
+        DateJulFilter, DateAugFilter, DateSepFilter,
+        DateOctFilter, DateNovFilter, DateDecFilter
+    };
+    /// <summary>
     /// Q1 through Q4 are four separate keys, so a handler bound to one quarter command does not
     /// receive invocations of the others.
     /// </summary>
@@ -58,6 +69,14 @@
     public static RoutedCommand DateQ3Filter => EnsureCommand("DateQ3Filter");
     public static RoutedCommand DateQ4Filter => EnsureCommand("DateQ4Filter");
     public static RoutedCommand DateSepFilter => EnsureCommand("DateSepFilter");
+    /// <summary>
+    /// Returns the four quarter filter commands from Q1 to Q4, in a new array on each call.
+    /// Indexes start at 0 for Q1, so month number m belongs to the quarter at index (m - 1) / 3.
+    /// </summary>
+    public static RoutedCommand[] GetDateQuarterFilters() => new RoutedCommand[]
+    {
+        DateQ1Filter, DateQ2Filter, DateQ3Filter, DateQ4Filter
+    };
     /// <summary>
     /// ChangePicture follows the same key pattern as its neighbours; where a property sits in this
     /// file does not affect which command EnsureCommand returns for it.
